Timer results are usually built by subtracting a start time from DateTime.Now before calling Send. Results then reads the clock a second time for the timestamp, so the two can disagree and the timestamp minus the delay no longer gives the real start. Callers should be able to pass the start time and get a delay and timestamp from a single clock reading.

Today the timer overload of Send takes a ready-made TimeSpan and stamps the result with its own DateTime.Now when it raises m_sendTimer. The usual caller, such as the example that sends DateTime.Now - start for "home", has already read the clock once to compute that delay. So each timer result rests on two clock readings taken at slightly different moments. The delay and the timestamp that subscribers receive are therefore not quite consistent. A subscriber that rebuilds the start of a measurement as timestamp minus delay gets a value shifted by whatever passed between the two readings. Every caller also has to repeat the subtraction itself.

I want a second timer overload, Send(string name, int i, DateTime start). It reads DateTime.Now once and uses that single value both to compute the delay and as the timestamp. It is an overload and not a new name because generated code and callers already go through Send. Its argument types differ from the ErrorResult and TimeSpan overloads, and DateTime has no implicit conversion to either, so existing calls still bind as they do now. The TimeSpan overload stays unchanged for callers that measure delays some other way, for example with a stopwatch.

Here is an example. Start is 10:00:00.000 and the caller subtracts at 10:00:02.500. Today the delay is 2.5 s, but the timestamp is whatever the later read inside Send returns. If that read lands on the next clock tick, start minus nothing no longer matches, and timestamp minus delay is slightly after 10:00:00.000. With the new overload, a call whose single reading is 10:00:02.500 delivers a delay of 2.5 s and a timestamp of 10:00:02.500 exactly, so the difference is start.

One edge case is a start later than the reading. This can happen because DateTime.Now is local time and can jump backwards at a daylight-saving change or a clock adjustment. A negative delay makes no sense to anyone reading timer results. Existing checks elsewhere probably assume delays are not below zero. So I clamp the delay to TimeSpan.Zero in that case and say so in the doc comment, which also means the "timestamp minus delay equals start" property only holds when no clamping occurs. As with the other overloads, nothing is computed or raised when m_sendTimer has no subscriber. The clock is read inside that check, so an unsubscribed call costs only the trace line. The header comment's promise that each overload stamps with DateTime.Now at the moment of the call still holds. I extend it to note that the start-time overload uses that same reading for the delay.

A test should subscribe a SendTimer handler, pass a start a little in the past, and assert two things: the delay is not negative, and timestamp minus delay equals the start passed in. A second case should pass a start in the future and expect a zero delay. A third should confirm that calls with a TimeSpan still reach the handler unchanged.

@@ -3,7 +3,8 @@
  * measured delay, or a set of performance figures. Each Send overload stamps the result with
  * DateTime.Now at the moment of the call and raises its event synchronously on the caller's
  * thread. With no subscriber the result is dropped. An exception from a handler reaches the
- * caller.
+ * caller. The timer overload that takes a start time measures the delay against that same
+ * DateTime.Now reading, so the timestamp minus the delay gives back the start.
  */
 using System;
 using LibPerf;
@@ -53,6 +54,26 @@
 		}
 
 		/// <summary>
+		/// Measures the delay elapsed since start and relays it as a timer result. The delay and
+		/// the timestamp come from one reading of DateTime.Now, so the timestamp minus the delay
+		/// gives back start. A start later than that reading yields a zero delay.
+		/// </summary>
+		static public void Send(string name, int i, DateTime start)
+		{
+            System.Diagnostics.Trace.WriteLineIf(mySwitch.TraceVerbose, "Entering " + MethodInfo.GetCurrentMethod().ReflectedType.ToString()
+    + "." + MethodInfo.GetCurrentMethod().ToString());
+
+			if (m_sendTimer != null)
+			{
+				DateTime now = DateTime.Now;
+				TimeSpan delay = now - start;
+				if (delay < TimeSpan.Zero)
+					delay = TimeSpan.Zero;
+				m_sendTimer(name, delay, i, now);
+			}
+		}
+
+		/// <summary>
 		/// Forwards seven figures from the performance object, in order: min, average and max of
 		/// the Ref values, then of the Roll values, then Current.
 		/// </summary>
